When something is wrong with a listening question, the quiz fails with bare exceptions or fails silently, and nothing says which file or entry is at fault. Examples are a missing or malformed question file, a `name` entry without its attributes, no entry for the current question number, a missing audio clip, an answer holding characters that have no tile, or too few letter tiles or heart icons assigned. Each of these should produce a clear error naming the resource, question id or value involved. Where the screen can still be set up safely, the quiz should keep going.

This class drives the listening quiz. `LoadDataXML` builds a resource name from `Global._topicId` and `Global._subTopicId`, loads it as a `TextAsset`, parses it and hands every `name` element to `ProcessData`. `ProcessData` looks for the entry whose `id` equals `index`, reads its `romaji`, `short` and `vie` attributes, takes the answer and the audio file name from them and plays the clip. It then moves the progress bar, refreshes the hearts and counter in `ProcessDisplay` and deals letters through `SetGame`. Almost every step assumes its input is present and well formed, so any content or scene-setup mistake surfaces far from its cause.

The first gap is the load itself. `Resources.Load` returns null when `xml/2.3` (topic 2, sub-topic 3) does not exist, and `data.text` then throws a NullReferenceException with no mention of the path. A malformed file makes `xmlDoc.LoadXml` throw an XmlException that carries the parser message but not the resource name. A file with no `name` elements is loaded without complaint, and `count` becomes 0. I want a missing file, a parse failure and an empty file each to log an error naming the path and then stop the load, because nothing useful can follow any of them. The path also goes into a private field. Later messages can name the file that way without rebuilding it, and the comment about how the name is joined stays true.

Inside the loop, `node.Attributes["id"].Value` throws for an entry without an `id`. A single bad entry anywhere in the file kills every question in that sub-topic, even when it is not the entry being asked for. That entry should be reported as a warning and skipped, since the others are still usable. For the matching entry, a missing `romaji`, `short` or `vie` attribute also throws. I am adding a small helper that returns the attribute value or null, and logs which attribute is missing on which id in which file. The loop then skips that entry instead of crashing. I keep all three attributes required, as today, because the entry was already unusable without any of them. The `names` list and the assignments to `tenFile` and `answer` stay as they are.

There is also a silent case. If no entry has the current id, `answer` stays empty and nothing is played. `SetGame` then deals twelve random letters for a question that does not exist, and `ok7` compares the player's word against an empty answer. A flag that records whether a usable entry was found, with an error after the loop when none was, makes this visible. I still let the method continue, as it does now, so the counter and bar are refreshed. Stopping there would leave the screen stale, and the error already explains the problem.

The audio clip goes the same way. A missing clip gives a null `sound`, and `PlayOneShot` is handed null. In a listening quiz that clip is the whole question, so the error names the full `pictureaudio/...` path and the question number, and I skip playback rather than pass null on. `audio.Stop()` still runs first, so a clip from the previous question does not keep playing over a broken one.

The progress step divides by `count`, which holds the node total from the previous load. `count` is public and starts at 0, so if no earlier load has finished and `index` is already non-zero, the bar width becomes infinity or NaN. Now that an empty file stops the load before `count` is assigned, the only way to reach that line with zero is without a successful earlier load. Guarding with `count > 0` is enough there, and the comment above it needs to say why the step is skipped.

`ProcessDisplay` indexes `heartIcon[0]` to `heartIcon[3]` directly. If the inspector array holds fewer than four textures, it throws an IndexOutOfRange in the middle of refreshing the display. The switch only picks the icon whose number equals `Hp`, so I can replace it with a range test on 0..3. Inside that test, a missing icon is reported, naming how many icons are assigned and that four are needed. Values of `Hp` outside 0..3 still keep the current icon, which matches the existing comment.

`SetGame` turns each answer character into `c - 97`. For lowercase ASCII that gives 0..25. For a space it gives -65, and for an uppercase `A` it gives -32. Those values go into `ids`, and the `letter7` tiles draw from `ids` and remove the drawn value from `unused`. An out-of-range id is probably used to choose the letter shown on the tile, so it most likely fails there, far from the answer that caused it. Take an answer like "a b": today `ids` ends up as 0, -65, 1. With the new lines the space is reported with the answer and question number, and `ids` becomes 0, 1. I considered lowercasing uppercase letters instead, but that quietly changes what content is accepted. The task is to report bad data, not to reinterpret it.

The dealing loop indexes `letters` up to position 11 and calls `SendMessage` on each entry. With fewer than twelve tiles assigned it throws when the random order reaches a missing position, whether or not any tiles have been dealt yet. A null slot throws a NullReferenceException. I check the length up front, report it and return before any tile is touched. A null slot is reported by its position, and that one tile is skipped so the rest are still dealt. An answer with more than twelve distinct letters cannot fit on the board, because some answer letters would never reach a tile. I log that as an error but still deal, since the player can at least see the question.

I chose to report and carry on, or report and return, rather than throw. These methods run from Unity callbacks and from `ok7` advancing the question, and a throw there just ends the frame with a stack trace. An early return leaves `answer` empty, which is already the state these methods start from, so `ok7` and `letter7` see nothing they do not see today. The static `ids`, `unused` and `answer` keep their names and types, and `Hp` stays public for `ok7`.

Other callers should keep working unchanged. `ok7` still compares against `answer.ToUpper()`, and that value is set exactly as before for a valid entry. For valid content the only new effects are the `count > 0` test, which is true whenever a load has finished, and a heart lookup by index that gives the same texture as the switch did.

A test should pin down several cases. A missing resource path should log one error naming it, with no exception. A file with an entry lacking `id` should still load the other entries. A matching entry without `short` should be reported by id. An index with no entry should be reported. An answer like "a b" should yield `ids` of 0 and 1 plus an error. A scene with eleven tiles should deal nothing and say so. Finally, a well-formed file with a found clip should produce exactly today's answer, ids and bar width.

@@ -19,6 +19,8 @@
 	public GameObject label_vie;
 	public int index;
 	private string tenFile;
+	// Resource path of the question file last loaded, kept for error messages.
+	private string dataPath;
 	
 	public GUITexture letter;
 	
@@ -46,19 +48,12 @@
 		rect.width = barUp;
 		processBar.guiTexture.pixelInset = rect;
 		// Hp 0..3 picks the matching heart icon; any other value keeps the current one.
-		switch(Hp){
-			case 0:
-				heart.guiTexture.texture = heartIcon[0];
-				break;
-			case 1:
-				heart.guiTexture.texture = heartIcon[1];
-				break;
-			case 2:
-				heart.guiTexture.texture = heartIcon[2];
-				break;
-			case 3:
-				heart.guiTexture.texture = heartIcon[3];
-				break;
+		if(Hp >= 0 && Hp <= 3){
+			if(heartIcon == null || Hp >= heartIcon.Length){
+				Debug.LogError("Quiz7: no heart icon assigned for Hp " + Hp + " (heartIcon holds " + (heartIcon == null ? 0 : heartIcon.Length) + " entries, 4 are needed)");
+			}else{
+				heart.guiTexture.texture = heartIcon[Hp];
+			}
 		}
 		processNumber.guiText.text = index + "/"+count;
 		
@@ -78,34 +73,79 @@
 		
 		// The resource name joins topic and sub-topic with a dot, so topic 2, sub-topic 3 loads
 		// xml/2.3.
-		TextAsset data = (TextAsset)Resources.Load("xml/"+Global._topicId+"."+Global._subTopicId, typeof(TextAsset));
-		xmlDoc.LoadXml(data.text);
+		dataPath = "xml/"+Global._topicId+"."+Global._subTopicId;
+		TextAsset data = (TextAsset)Resources.Load(dataPath, typeof(TextAsset));
+		if(data == null){
+			Debug.LogError("Quiz7: question file '" + dataPath + "' was not found in Resources (topic " + Global._topicId + ", sub-topic " + Global._subTopicId + ")");
+			return;
+		}
+		try{
+			xmlDoc.LoadXml(data.text);
+		}catch(XmlException e){
+			Debug.LogError("Quiz7: question file '" + dataPath + "' is not valid XML: " + e.Message);
+			return;
+		}
 		XmlNodeList nodes = xmlDoc.GetElementsByTagName("name");
+		if(nodes.Count == 0){
+			Debug.LogError("Quiz7: question file '" + dataPath + "' contains no <name> entries");
+			return;
+		}
 		ProcessData(nodes);	
 	}
 	void ProcessData(XmlNodeList nodes){
+		bool found = false;
 		foreach (XmlNode node in nodes){
 			List<string> names = new List<string>();
-			if(node.Attributes["id"].Value == index.ToString()){
-				names.Add(node.Attributes["romaji"].Value);
-				names.Add(node.Attributes["short"].Value);
-				names.Add(node.Attributes["vie"].Value);
+			XmlAttribute idAttr = node.Attributes["id"];
+			if(idAttr == null){
+				Debug.LogWarning("Quiz7: a <name> entry in '" + dataPath + "' has no id attribute and is skipped");
+				continue;
+			}
+			if(idAttr.Value == index.ToString()){
+				string romaji = ReadAttribute(node, "romaji");
+				string shortName = ReadAttribute(node, "short");
+				string vie = ReadAttribute(node, "vie");
+				if(romaji == null || shortName == null || vie == null){
+					continue;
+				}
+				found = true;
+				names.Add(romaji);
+				names.Add(shortName);
+				names.Add(vie);
 				tenFile = names[1].ToString();
 				answer = names[0].ToString();
 				
-				sound = (AudioClip)Resources.Load("pictureaudio/"+Global._topicId+"/audio/"+tenFile, typeof(AudioClip));
+				string soundPath = "pictureaudio/"+Global._topicId+"/audio/"+tenFile;
+				sound = (AudioClip)Resources.Load(soundPath, typeof(AudioClip));
 				audio.Stop();
-				audio.PlayOneShot(sound);
+				if(sound == null){
+					Debug.LogError("Quiz7: audio clip '" + soundPath + "' for question " + index + " was not found in Resources");
+				}else{
+					audio.PlayOneShot(sound);
+				}
 			}
 		}
+		if(!found){
+			Debug.LogError("Quiz7: '" + dataPath + "' has no usable <name> entry with id " + index);
+		}
 		// One background-width slice is added for each question after the first, using the node
-		// total from the previous load.
-		if(index != 0){
+		// total from the previous load. It is skipped while no load has set count yet, which
+		// would otherwise divide by zero.
+		if(index != 0 && count > 0){
 			barUp +=  processBg.guiTexture.pixelInset.width/count;
 		}
 		count = nodes.Count;
 		ProcessDisplay();
 		SetGame();
+	}
+	// Returns the attribute value, or null after reporting which entry lacks it.
+	string ReadAttribute(XmlNode node, string name){
+		XmlAttribute attr = node.Attributes[name];
+		if(attr == null){
+			Debug.LogError("Quiz7: <name> entry with id " + index + " in '" + dataPath + "' is missing the '" + name + "' attribute");
+			return null;
+		}
+		return attr.Value;
 	}
 	void SetGame(){
 		
@@ -116,8 +156,12 @@
 		}
 		foreach(char c in answer){
 			// Maps lowercase ASCII to 0..25 and keeps each letter once, in order of first
-			// appearance.
+			// appearance. Anything else has no tile and is reported instead of dealt.
 			int idd = (c-97);
+			if(idd < 0 || idd >= 26){
+				Debug.LogError("Quiz7: answer '" + answer + "' for question " + index + " contains '" + c + "', which is not a lowercase letter a-z and cannot be dealt");
+				continue;
+			}
 			if(!ids.Contains(idd)){
 				ids.Add(idd);
 			}
@@ -125,12 +169,23 @@
 		Debug.Log(ids.Count);
 		//Go through each different letter and process it
 		
+		if(letters == null || letters.Length < 12){
+			Debug.LogError("Quiz7: 12 letter tiles are needed but " + (letters == null ? 0 : letters.Length) + " are assigned");
+			return;
+		}
+		if(ids.Count > 12){
+			Debug.LogError("Quiz7: answer '" + answer + "' has " + ids.Count + " different letters, more than the 12 tiles can show");
+		}
 		List<int> letters_;
 		letters_ = new List<int>(new int[]{0,1,2,3,4,5,6,7,8,9,10,11});
 		// Random visiting order places the answer letters, drawn first, on random tiles.
 		for(int i = 0; i < 12; ++i){
 			int id = UnityEngine.Random.Range(0,letters_.Count);
-			letters[letters_[id]].SendMessage("SettingLetter");
+			if(letters[letters_[id]] == null){
+				Debug.LogError("Quiz7: letter tile " + letters_[id] + " is not assigned");
+			}else{
+				letters[letters_[id]].SendMessage("SettingLetter");
+			}
 			letters_.RemoveAt(id);
 		}
 
